When a caller passes a group or part number that the model does not have, cs3DModel fails badly. selectGroup and selectParts first deselect every group and stop all blinking, and only then fail with a bare list-index exception that does not name the model, the number or the valid range. A part number past the end of a single group fails silently and leaves nothing selected. A model that cannot be parsed is reported only through Console, which Unity does not show.

Bad numbers should be rejected up front with a clear message, and the current selection should stay as it is. Parse failures should appear in the Unity log, naming the model and the mesh being parsed.

Today GetPartsCount, selectGroup and selectParts index listMeshGroup directly with a 1-based number minus one. Any number outside the list ends in the ArgumentOutOfRangeException that List throws. Its message gives an index that is off by one from what the caller passed and says nothing about which model is involved. The order is the bigger problem. selectGroup stores the number in nCurGrpIdx and calls selectPart(-1, false, false) on every group before it reaches the bad index. selectParts does the same with nCurPartIdx. So a bad call has already stopped the blinking, cleared every bSelected flag and kept an invalid current number before it throws.

Take a model with three groups and a call to selectGroup(4). Under the present lines, nCurGrpIdx becomes 4, all three groups are deselected and restored, and then listMeshGroup[3] throws. After that, selectParts would also index with a group number of 4. Under the new lines, the number is checked before anything is touched. The call throws an ArgumentOutOfRangeException whose parameter is nGrpIdx and whose message names the model and says the number must be between 0 (all groups) and 3. nCurGrpIdx and the blinking selection stay as they were.

selectParts has a quieter case. Suppose group 1 is current and has two parts, and the caller asks for selectParts(3). The outer loop deselects everything. The group then gets selectPart(2, true, true), which stops its blink and stores index 2. Because 2 is not below the part count, no flag changes, and the group starts blinking with nothing selected. No exception is thrown, isSelected is false everywhere, and setTexture afterwards does nothing. The new check rejects this with the same kind of exception, naming the group number and the part count. In all-groups mode, a number above GetPartsCount(0) currently runs the while loop past the last group and throws from the list indexer. The same check now stops it earlier. Negative part numbers used to reach listParts[-2] inside csMeshGroup, after the flags had already been cleared. They are now rejected too.

I keep the exception type for bad arguments as ArgumentOutOfRangeException, because that is already what escapes today. A caller that catches it keeps working, and only the message and the timing improve. For groups I put the check in one small private method, because GetPartsCount and selectGroup need exactly the same range, 0 to GetGroupCount(). For parts I compute the range from GetPartsCount(nCurGrpIdx). That method already sums across groups for 0, which matches how selectParts counts parts across groups.

One state in selectParts is not about its argument at all. The current group number can be outside the list: -1 when no group was ever parsed, or stale after ResetModel cleared the list but kept nCurGrpIdx. Today that shows up as listMeshGroup[-2] or a similar index failure. It is really a call made in the wrong state, so I throw an InvalidOperationException that names the model and the stored group number and says to call selectGroup first. This changes the exception type for that case, but the old one was an accidental index failure rather than a contract.

Once the range check is in place, the comment inside the all-groups loop is no longer true, because the loop can no longer run past the last group. I rewrite it to say the check above keeps the number within GetPartsCount(0). Every group is created with at least one part, so the loop stops inside the last group.

parse3DModel catches every exception and writes it with Console.WriteLine. The constructor ignores the false it returns. In Unity that output does not reach the editor log, so a null model or a broken renderer leaves a model with no or partial groups and no visible trace. I switch the catch to Debug.LogError with the model name, the number of groups built before the failure and the exception. To say where parsing stopped, I record the name of the renderer being processed at the start of each loop pass, so a failure in the SetTexture call on its material is covered as well. I also log a warning when the model has no mesh renderers at all. Then the later range errors, which will report zero groups, have an explanation. The return values stay the same. The Console lines for pattern matches are left alone, because they are not about errors.

I prefer throwing over clamping the numbers or ignoring them. ModelManager passes the caller's numbers straight through and returns GetGroupCount and GetPartsCount to the UI, so an out-of-range number there is a bug worth surfacing, and silently selecting the last group would hide it. Valid calls, including 0 for all groups and all parts, take exactly the same path as before.

A test should pin down three things. First, selectGroup(GetGroupCount() + 1) throws ArgumentOutOfRangeException and leaves the previously selected group still selected. Second, selectParts with a number one above the current group's part count throws, where it used to silently select nothing. Third, selectParts after ResetModel with a nonzero group number throws InvalidOperationException. It should also confirm that GetPartsCount(0) and selectParts(GetPartsCount(0)) still pick the last part of the last listed group.

@@ -262,11 +262,28 @@
         }
 
         /// <summary>
-        /// 0 sums the parts of every group; any other n counts listMeshGroup[n - 1], so an n above
-        /// GetGroupCount() throws.
+        /// Throws when a group number is neither 0 nor the number of a listed group, naming the
+        /// model and the valid range, before any selection is touched.
+        /// </summary>
+        void CheckGroupNumber(int nGrpIdx)
+        {
+            if (nGrpIdx < 0 || nGrpIdx > listMeshGroup.Count)
+            {
+                throw new ArgumentOutOfRangeException("nGrpIdx", nGrpIdx, string.Format(
+                    "Model '{0}' has {1} group(s); the group number must be between 0 (all groups) and {1}.",
+                    sModelName, listMeshGroup.Count));
+            }
+        }
+
+        /// <summary>
+        /// 0 sums the parts of every group; any other n counts listMeshGroup[n - 1]. A number
+        /// outside 0 to GetGroupCount() throws an ArgumentOutOfRangeException naming the model
+        /// and the valid range.
         /// </summary>
         public int GetPartsCount(int nGrpIdx)
         {
+            CheckGroupNumber(nGrpIdx);
+
             int count = 0;
             if (nGrpIdx == 0)
             {
@@ -296,6 +313,9 @@
         /// </summary>
         public void selectGroup(int nGrpIdx)
         {
+            // Checked before any group is deselected, so a bad number leaves the selection as is.
+            CheckGroupNumber(nGrpIdx);
+
             nCurGrpIdx = nGrpIdx;
 
             foreach (var x in listMeshGroup)
@@ -323,6 +343,23 @@
         /// </summary>
         public void selectParts(int nPartIdx)
         {
+            // Both numbers are checked before any group is deselected, so a bad call leaves the
+            // current selection and blinking as they are.
+            if (nCurGrpIdx < 0 || nCurGrpIdx > listMeshGroup.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Model '{0}' has no valid group chosen (group number {1}, {2} group(s) listed); call selectGroup first.",
+                    sModelName, nCurGrpIdx, listMeshGroup.Count));
+            }
+
+            int nPartCount = GetPartsCount(nCurGrpIdx);
+            if (nPartIdx < 0 || nPartIdx > nPartCount)
+            {
+                throw new ArgumentOutOfRangeException("nPartIdx", nPartIdx, string.Format(
+                    "Group number {0} of model '{1}' has {2} part(s); the part number must be between 0 (all parts) and {2}.",
+                    nCurGrpIdx, sModelName, nPartCount));
+            }
+
             nCurPartIdx = nPartIdx;
 
             foreach (var x in listMeshGroup)
@@ -355,8 +392,8 @@
                     // GetPartsCount(0) sums them. For example, with groups of 2 and 1 parts, part 3
                     // becomes the second group's listParts[0].
                     nCurPartIndex = nPartIdx - 1;
-                    // A part number above GetPartsCount(0) runs this loop past the last group, and
-                    // the list index throws.
+                    // The range check above keeps part n within GetPartsCount(0), so this loop
+                    // stops inside the last group.
                     while (nCurPartIndex >= listMeshGroup[nCurGroupIndex].GetPartsCount())
                         nCurPartIndex -= listMeshGroup[nCurGroupIndex++].GetPartsCount();
                     // Turns the 0-based list position into the 1-based group number used below.
@@ -404,6 +441,8 @@
         /// </summary>
         bool parse3DModel(Texture2D _texture = null)
         {
+            // Name of the renderer being parsed, so a failure can say where it stopped.
+            string sCurMeshName = null;
             try
             {
                 // 모델에 포함된 렌더러 목록 획득
@@ -411,6 +450,7 @@
 
                 foreach (var renderer in renderers)
                 {
+                    sCurMeshName = renderer.gameObject.name;
                     csMesh part = new csMesh();
 
                     // With no texture passed, this sets each renderer's main texture to null.
@@ -465,7 +505,11 @@
             }
             catch(Exception e)
             {
-                Console.WriteLine(e.ToString());
+                Debug.LogError(string.Format(
+                    "Model '{0}' could not be parsed{1}; {2} group(s) were built before the failure.\n{3}",
+                    sModelName,
+                    sCurMeshName == null ? string.Empty : " at mesh '" + sCurMeshName + "'",
+                    listMeshGroup.Count, e));
                 return false;
             }
 
@@ -477,7 +521,11 @@
                 return true;
             }
             else
+            {
+                Debug.LogWarning(string.Format(
+                    "Model '{0}' has no mesh renderers; no groups were built.", sModelName));
                 return false;
+            }
 
         }
     }
